Unlocking hats and achievements treats a combined flag value as all-or-nothing. If any flag in the value is already set, the rest stay locked and nothing is reported. The hat count returned is also wrong in two cases. Unlocking rivergod yourself when every other hat is unlocked returns 2. Unlocking the last ordinary hat when rivergod is already unlocked also returns 2, even though only one hat was added to the caller's set.

Each unlock should handle every flag on its own. It should count and report only what it newly unlocked, so reward messages and stats match the hats actually gained.

Both unlock functions start with the same test: they AND the stored flags with the argument and compare the result with `<= 0`. The field comment on hatsUnlocked says hatType and achievementType are combined as bit flags. So an argument can hold more than one bit. The test only asks whether any of those bits is already set. It does not ask which of them are new.

In unlockHat, take a save that has big and med unlocked and a call with med | small. The AND gives med, which is not `<= 0`. The whole first block is skipped, small stays locked, and the function returns 0. A caller that passed two hats expecting to grant the missing one gets nothing.

The opposite case is also off. If neither bit is set, both get ORed in, but hatsUnlocked is only incremented once. The function returns 1, which contradicts its own summary that it returns how many hats it newly unlocked.

The rivergod branch has its own counting fault. When something new was unlocked and no ordinary hat in hats.hatList is still locked, the code calls unlockHat(rivergod) recursively. It ignores that call's return value and adds one. Suppose every ordinary hat is unlocked and the caller unlocks rivergod directly. The first block sets rivergod and counts 1. The loop finds nothing locked, and the nested call sees rivergod already set and returns 0. The outer call still adds one and returns 2.

Now suppose rivergod is already unlocked and the caller unlocks the last ordinary hat, say clock. The first block counts 1, the nested call changes nothing, and the result is again 2. Yet unlockedHats only gained clock, because the nested call never reached the line that ORs into the ref argument. The count and the set the caller receives disagree.

The fix I want is to work from the new bits themselves, not from a yes/no test. For hats, the new bits are `t & ~data.hatsUnlocked`. If that is zero, nothing changes and the function returns 0 without saving. Otherwise exactly those bits go into both data.hatsUnlocked and unlockedHats, and the count is the number of set bits in them. For rivergod, I only look at whether every ordinary hat is unlocked when rivergod is itself still locked. If it is, I set its bit in both places directly and count it once.

Setting the bit directly replaces the recursion. The recursion only ever did the same OR and a save, and its explanatory comment about stopping goes away with it. A single save() then runs after both updates. Before, the code saved once after the first OR and again inside the nested call. Nothing runs between those two points, so the stored result is the same with one write fewer.

Another option would be to keep the recursion and add its return value in place of the bare increment. That fixes the rivergod double count. It leaves the partial-overlap case broken, though, and the first block would still count a combined value as one. Working from the difference of bits fixes all three cases in one place.

Counting bits and walking them one by one is needed by both functions. So I add a small private static helper that splits a long into its single set bits, lowest first, using `flags & -flags` and `flags & ( flags - 1 )`. The enum values are passed in through an explicit `(long)` cast, which C# allows for any enum. The helper returns a List<long>, and System.Collections.Generic is already imported. unlockHat only needs the Count, while unlockAchievement needs the bits themselves.

For achievements, the same difference gives newAchievements. If it is zero, the function returns false, as it does today for a flag that is already set. Otherwise each new flag goes to JManalytics.unlockAchievement on its own, cast back to achievementType. All of them are then ORed in and saved once. After that each one gets its own achievements.achievementPopup. The order the code follows today stays in place: analytics first, then the saved bits, then the popups.

Reporting per flag and not the combined value is deliberate. It is probably safest for the analytics and popup code, which almost certainly expects one achievement at a time. For the common single-flag call, nothing a caller sees changes: one analytics call, one save, one popup, and true. For a combined value where none was set, the caller now sees one report and popup per flag, not a single one for the combination. I describe that in the summary.

One edge changes on purpose. A value with no bits at all, such as achievementType.none, used to pass the `<= 0` test. It reported and popped up none and returned true. unlockHat with an empty value returned 1 and could even trigger rivergod. Both now return false or 0 and touch nothing, which is what "newly unlocked" means. The summaries say so.

For tests, I would pin down these cases. Unlocking rivergod with every other hat unlocked returns 1. Unlocking the last ordinary hat with rivergod already set returns 1, and the ref value holds only that hat. Passing med | small with med already set returns 1, unlocks small, and adds only small to the ref value. Unlocking the last ordinary hat with rivergod still locked returns 2, with both bits in the ref value and in data. A flag that is already unlocked returns 0 and adds nothing, and a single new flag returns 1, as the existing menu tests probably rely on. For achievements, a combined value with one flag already set returns true and sets the rest.

@@ -130,6 +130,21 @@
 		data.totalGameLiveTime += _setup.deltaTime;
 	}
 	
+	/// <summary>
+	/// Splits a combined flag value into its single set bits, lowest bit first. The unlock functions
+	/// use it so each hat or achievement in a combined value is counted and reported on its own.
+	/// </summary>
+	static List<long> singleFlags( long flags ) {
+		List<long> result = new List<long>();
+		while ( flags != 0 ) {
+			long bit = flags & -flags;
+			result.Add( bit );
+			flags = flags & ( flags - 1 );
+		}
+		
+		return result;
+	}
+	
 	public static void initJMAnalytics() {
 		data.initAnalytics = true;
 		save ();
@@ -169,39 +184,44 @@
 	}
 		
 	/// <summary>
-	/// Returns true only the first time a flag is set. The bit is saved before the popup is shown.
+	/// Returns true when at least one flag in t is set for the first time. Each newly set flag is
+	/// reported and shown on its own, and all of them are saved before the popups are shown. Flags
+	/// already set are skipped, and a value with no flags unlocks nothing and returns false.
 	/// </summary>
 	public static bool unlockAchievement( achievementType t ) {
-		if ( ( data.achievementsUnlocked & t ) <= 0 ) {
-			JManalytics.unlockAchievement( t );
-			
-			data.achievementsUnlocked = data.achievementsUnlocked | t;
-			save();
-
-			achievements.achievementPopup( t );
-
-			return true;
-		}
-		
-		return false;
-	}
-
-	/// <summary>
-	/// Returns how many hats this call newly unlocked, and ORs them into unlockedHats for the
-	/// caller. Once every hat except rivergod is unlocked, rivergod is added too.
+		achievementType newAchievements = t & ~data.achievementsUnlocked;
+		if ( newAchievements == 0 )
+			return false;
+		
+		List<long> flags = singleFlags( (long) newAchievements );
+		for ( int i = 0; i < flags.Count; ++i )
+			JManalytics.unlockAchievement( (achievementType) flags[i] );
+		
+		data.achievementsUnlocked = data.achievementsUnlocked | newAchievements;
+		save();
+
+		for ( int i = 0; i < flags.Count; ++i )
+			achievements.achievementPopup( (achievementType) flags[i] );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns how many hats this call newly unlocked, counting each flag in t on its own, and ORs
+	/// exactly those hats into unlockedHats for the caller. Hats already unlocked are skipped. Once
+	/// every hat except rivergod is unlocked, rivergod is added and counted too, unless it was
+	/// already unlocked.
 	/// </summary>
 	public static int unlockHat( hatType t, ref hatType unlockedHats ) {
-		int hatsUnlocked = 0;
-		if ( ( data.hatsUnlocked & t ) <= 0 ) {
-			data.hatsUnlocked = data.hatsUnlocked | t;
-			unlockedHats = unlockedHats | t;
-			
-			save();
-			
-			hatsUnlocked ++;
-		}
-		
-		if ( hatsUnlocked > 0 ) {
+		hatType newHats = t & ~data.hatsUnlocked;
+		if ( newHats == 0 )
+			return 0;
+		
+		data.hatsUnlocked = data.hatsUnlocked | newHats;
+		unlockedHats = unlockedHats | newHats;
+		int hatsUnlocked = singleFlags( (long) newHats ).Count;
+		
+		if ( ( data.hatsUnlocked & hatType.rivergod ) <= 0 ) {
 			bool anyLocked = false;
 			for ( int i = 0; i < hats.hatList.Count; i ++ ) {
 				if ( hats.hatList[i].type != hatType.rivergod && ( ( data.hatsUnlocked & hats.hatList[i].type ) <= 0 ) ) {
@@ -211,12 +231,13 @@
 			}
 
 			if ( !anyLocked ) {
-				// The nested call stops recursing because rivergod's bit is already set by then.
-				unlockHat( hatType.rivergod, ref unlockedHats );
+				data.hatsUnlocked = data.hatsUnlocked | hatType.rivergod;
+				unlockedHats = unlockedHats | hatType.rivergod;
 				hatsUnlocked ++;
 			}
 		}
 		
+		save();
 
 		return hatsUnlocked;
 	}
